Player progress is fragile. Every save overwrites the prefs.gd file in place, so a crash, power loss or full disk in the middle of a write can leave it truncated. On the next start, Load treats a file it cannot parse exactly like a missing one: coins drop to 0 and the broken file is overwritten. Nothing is kept that could be used to recover. A read failure such as a locked file is not caught at all and escapes from Awake.

Saving should never leave prefs.gd half written. The last good state should be kept next to it. Loading should recover from that copy before falling back to defaults.

Today persistence is a single file. Save builds a Data record from coins and levelStatus and hands JsonUtility.ToJson straight to File.WriteAllText on Application.persistentDataPath + "/prefs.gd". Load checks File.Exists on that same path, parses it, and catches System.ArgumentException so that malformed JSON leaves data null. When data is null it calls DefaultValues, which sets coins to 0, then calls Save and returns. When the file is missing it does the same.

The weakness is that the write and the recovery policy work against each other. File.WriteAllText truncates the target and then writes. If the process stops between those steps, prefs.gd is left empty or cut short. The next Awake calls Load, which cannot parse it, resets coins and immediately writes that reset over the only record there was. The player loses everything, and the save path's own code is what removes the last trace. A read that throws IOException, for example a file another process holds open, is not caught either. It escapes from Awake, so the singleton is registered but never loaded.

I want three properties. Save must never be the reason prefs.gd is damaged. There must always be a second readable copy of an earlier state. Load must try that copy before giving up. File.Replace would be the obvious primitive, but it is not supported the same way on every platform Unity targets. So I build the sequence from File.WriteAllText, File.Copy with overwrite and File.Delete, all from System.IO, which the file already relies on.

Save will write the JSON to prefs.gd.tmp first and then read that file back through the same parsing routine Load uses. If it does not read back, Save deletes the temporary file and leaves prefs.gd and its backup untouched. That can only happen on a real disk problem, because ToJson output is valid JSON. Next, if the current prefs.gd reads back, Save copies it over prefs.gd.bak. Only then does it copy the temporary file over prefs.gd and delete the temporary file. The check before backing up matters. Without it, a Save that follows a failed load would copy the damaged main file over a good backup and destroy the one thing recovery depends on.

Reading moves into one static helper that takes a path. It returns null if the file does not exist, or if parsing raises ArgumentException, IOException or UnauthorizedAccessException, and otherwise returns the parsed record. It also passes through a null result from FromJson, which the current code already guards against with its data == null check. Save uses the helper to validate files and Load uses it to read them, so "readable" means the same thing in both places. The three paths become small static properties built on one file name, so the string concatenation no longer has to be repeated.

Load then tries prefs.gd first. If that fails, it tries the temporary file before the backup. The reason is ordering. A Save that stopped during the final copy leaves prefs.gd possibly broken, while the temporary file holds the newest state that was already verified. The backup holds the state from one save earlier. A leftover temporary file can never be older than the backup, because the backup is written only from a main file that was already readable at that moment. Whichever fallback succeeds, Load marks the state as restored, applies it with the existing code, and then calls Save. That puts the recovered state back into prefs.gd, so the next start reads it directly. Save does not copy the still-broken main file into the backup in that case, so the backup survives the repair.

I keep the application of the record as it is. The local data still hides the static field, and its comment says so. Coins come from data.coins, and levelStatus is replaced only when the record carries a list, so a file without level entries keeps the list the component already holds. To keep that code in place I turn the old File.Exists condition into a data != null condition. The old else branch becomes the "nothing usable anywhere" branch. There DefaultValues runs, the comment about Save writing whatever levelStatus the component holds stays with that Save call, and the method returns before the restore save.

Consider a first start with no files at all. Nothing reads, so defaults apply as today and Save writes prefs.gd. There was no readable main file, so no backup is made yet. On the next Save, the first backup appears. For a healthy file holding 40 coins, with a backup from the previous save holding 30, Load returns 40 exactly as now, and no extra write happens.

Now take the broken case: prefs.gd truncated, prefs.gd.bak holding 120 coins, no temporary file. Under the present lines, ArgumentException is swallowed, coins become 0, and prefs.gd is rewritten with 0 coins. Under the new lines, the main file fails, the temporary file does not exist, the backup yields 120, and coins are set to 120. Save then writes 120 through the temporary file into prefs.gd. Because the broken main file does not read back, the backup keeps its 120.

Some edge cases remain. The restore path calls Save while the temporary file is the file that was just read. ReadFile has finished with it before Save writes, so overwriting it is safe. If prefs.gd and both fallbacks are unreadable, behaviour is what it is today: defaults, then a fresh file. The damaged main file is not copied into the backup, because it does not read back. Save still lets write and copy failures propagate, as File.WriteAllText does now. I do not want a full disk to look like a successful save to callers that call Save, such as the world map actions.

Callers notice little. Load and Save keep their signatures and are still public. Coins and levelStatus are filled the same way, and the JSON inside prefs.gd is byte for byte what ToJson produces today, so existing saves load unchanged. The visible differences are these: a damaged or unreadable prefs.gd is now repaired from a companion file instead of being reset, a read error no longer escapes from Awake, and two extra files, prefs.gd.bak and sometimes prefs.gd.tmp, can appear in the persistent data path. The header comment describes the old recovery rule, so it has to be rewritten to state the new one.

Tests should pin down several things. A garbage prefs.gd next to a valid prefs.gd.bak must load the backup's coins and then leave a readable prefs.gd with those coins. A valid prefs.gd.tmp must win over an older backup when the main file is broken. Two consecutive saves must leave the first state in the backup. A save made while the main file is broken must not touch an existing backup. With no files at all, coins must still end up at 0 and prefs.gd must be created.

@@ -1,9 +1,12 @@
 /*
  * Keeps one PlayerData that survives scene loads and mirrors prefs.gd, a JSON file in the
- * persistent data path, through the Data record. Awake registers the instance and then loads. A
- * missing or unparseable file resets coins to 0 and writes the file again. Coin changes are
- * clamped to the range 0 to maxCoins and sent to the in-game UI. Finishing a level unlocks every
- * id in its unlockOnFinish list.
+ * persistent data path, through the Data record. Awake registers the instance and then loads.
+ * Saving writes prefs.gd.tmp first, checks that it reads back, keeps the previous readable
+ * prefs.gd as prefs.gd.bak and only then replaces prefs.gd. A missing or unreadable prefs.gd is
+ * restored from prefs.gd.tmp or else prefs.gd.bak when one of them reads back; only when no file
+ * is usable are coins reset to 0 and the file written again. Coin changes are clamped to the
+ * range 0 to maxCoins and sent to the in-game UI. Finishing a level unlocks every id in its
+ * unlockOnFinish list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,23 @@
     public int walkTo;
 
     public bool congratz;
+
+    const string SaveFileName = "prefs.gd";
+
+    static string SavePath
+    {
+        get { return Application.persistentDataPath + "/" + SaveFileName; }
+    }
+
+    static string BackupPath
+    {
+        get { return SavePath + ".bak"; }
+    }
+
+    static string TempPath
+    {
+        get { return SavePath + ".tmp"; }
+    }
   
     
 
@@ -50,31 +70,50 @@
         coins = 0;
     }
 
+    static Data ReadFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            // Malformed JSON raises ArgumentException; like a file that cannot be opened, it
+            // counts as unreadable and gives null.
+            return JsonUtility.FromJson<Data>(File.ReadAllText(path));
+        }
+        catch (System.ArgumentException)
+        {
+        }
+        catch (IOException)
+        {
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+        }
+        return null;
+    }
+
     public void Load()
     {
-        if (File.Exists(Application.persistentDataPath + "/prefs.gd"))
-        {
-            // This local variable hides the static data field inside Load.
-            Data data = null;
-            try
-            {
-                // Malformed JSON raises ArgumentException, which is caught here so data stays null
-                // and the default path below runs.
-                data = JsonUtility.FromJson<Data>(File.ReadAllText(Application.persistentDataPath + "/prefs.gd"));
-            }
-            catch (System.ArgumentException)
-            {
-            }
-
-            if (data == null)
-            {
-                DefaultValues();
-                // DefaultValues resets only coins, so the file is written with whatever
-                // levelStatus this component already holds.
-                Save();
-                return;
-            }
-
+        // This local variable hides the static data field inside Load.
+        Data data = ReadFile(SavePath);
+        bool restored = false;
+        if (data == null)
+        {
+            // prefs.gd is missing or unreadable. A Save that stopped while replacing it leaves the
+            // new state in the temporary file, and the state before that stays in the backup.
+            string[] fallbacks = { TempPath, BackupPath };
+            for (int i = 0; i < fallbacks.Length && data == null; i++)
+            {
+                data = ReadFile(fallbacks[i]);
+            }
+            restored = data != null;
+        }
+
+        if (data != null)
+        {
             coins = data.coins;
             
             // A file without level entries keeps the list this component already holds.
@@ -88,6 +127,15 @@
         else
         {
             DefaultValues();
+            // DefaultValues resets only coins, so the file is written with whatever
+            // levelStatus this component already holds.
+            Save();
+            return;
+        }
+
+        if (restored)
+        {
+            // Put the recovered state back into prefs.gd so the next start reads it directly.
             Save();
         }
     }
@@ -98,7 +146,24 @@
         data.levelStatus = levelStatus;
         data.coins = coins;
 
-        File.WriteAllText(Application.persistentDataPath + "/prefs.gd", JsonUtility.ToJson(data));
+        // Write the new state next to the real file first, so a crash or full disk while writing
+        // never leaves prefs.gd half written.
+        File.WriteAllText(TempPath, JsonUtility.ToJson(data));
+        if (ReadFile(TempPath) == null)
+        {
+            // The fresh copy does not read back; leave prefs.gd and its backup untouched.
+            File.Delete(TempPath);
+            return;
+        }
+
+        // Only a readable prefs.gd is worth keeping; a damaged one must not overwrite a good backup.
+        if (ReadFile(SavePath) != null)
+        {
+            File.Copy(SavePath, BackupPath, true);
+        }
+
+        File.Copy(TempPath, SavePath, true);
+        File.Delete(TempPath);
     }
 
 
